Seven phase starters (new hero, healer, potion shop, shrine, fountain, blacksmith and exit) repeat the same guard, log line, deactivation and state store almost word for word. Any change to how a plain phase is entered has to be made seven times and can drift. Please collapse this repetition so those phases share one path, with identical log text, event order and resulting state.

StartNewHero, StartHealer, StartPotionShop, StartShrine, StartFountain, StartBlacksmith and StartExit all have the same body. Each checks that GameState is not already the target value, logs "GAME MANAGER : " plus an upper-case label and "\n", calls DeActivateAll, then stores the target state. They differ only in the enum value and the label. Six of them sit next to each other. StartExit comes later, after the chest and trap starters. The only comment among them is in StartNewHero, and it explains the early-return behaviour that all seven share.

My plan is one private static helper that takes the GS value and the label, placed just before StartNewHero. Each of the seven public methods then becomes a single call. The public names and signatures stay as they are, because platforms call them directly. The labels I pass must rebuild the exact current log strings: "NEW HERO" with its space, "POTIONSHOP" without one, and the rest as they stand. The comment from StartNewHero moves to the helper, since it now describes all seven.

The chest, trap and game-over starters look similar, but I am leaving them alone. StartPreChest sets a camera preset, StartChest and StartPostChest raise their own events, and StartTrap raises its event before the camera preset. In all four, that work happens after DeActivateAll and before GameState is written, so any handler that reads GameState during the event still sees the old phase. Folding these in would need a callback parameter or a split helper, and that would hide the ordering this file depends on. StartGameOver deliberately skips DeActivateAll. So the helper covers only the pure log, deactivate, store pattern.

Behaviour for callers should not change. Take StartHealer called while GameState is Running. Today it logs "GAME MANAGER : HEALER\n", raises StopRunning, clears the tutorial flag through DeActivateAll, and leaves GameState as Healer. Through the helper the same inequality check passes and the same three steps run in the same order, so the result is identical. If StartNewHero is called again while already in NewHero, the check fails today and nothing happens, and the helper gives the same result. The order of the log, DeActivateAll and the assignment inside the helper matches the old bodies. So TriggerStopRunning handlers still run while GameState holds the previous phase, which BoardManager and others probably rely on when they react to stopping.

Nothing outside the file has to change. A test should pin down that each of the seven starters, called from Running, leaves GameState at its own enum value. It should also check that a second call while in that state does not raise StopRunning again, the same way the existing level test already asserts GameState after pre-battle. Checking the exact log strings for NEW HERO and POTIONSHOP would catch a mistyped label.

@@ -111,65 +111,46 @@
         GameState = GS.LastStand;
     }
 
+    // Shared by the phases that only log, call DeActivateAll and store the new state. Calling it
+    // again while already in that state skips DeActivateAll and the log.
+    static void EnterPhase(GS state, string label)
+    {
+        if (GameState != state)
+        {
+            Debug.Log("GAME MANAGER : " + label + "\n");
+            DeActivateAll();
+            GameState = state;
+        }
+    }
+
     public static void StartNewHero()
     {
-        // Calling this again while already in NewHero skips DeActivateAll and the log.
-        if (GameState != GS.NewHero)
-        {
-            Debug.Log("GAME MANAGER : NEW HERO\n");
-            DeActivateAll();
-            GameState = GS.NewHero;
-        }
+        EnterPhase(GS.NewHero, "NEW HERO");
     }
 
     public static void StartHealer()
     {
-        if (GameState != GS.Healer)
-        {
-            Debug.Log("GAME MANAGER : HEALER\n");
-            DeActivateAll();
-            GameState = GS.Healer;
-        }
+        EnterPhase(GS.Healer, "HEALER");
     }
 
     public static void StartPotionShop()
     {
-        if (GameState != GS.PotionShop)
-        {
-            Debug.Log("GAME MANAGER : POTIONSHOP\n");
-            DeActivateAll();
-            GameState = GS.PotionShop;
-        }
+        EnterPhase(GS.PotionShop, "POTIONSHOP");
     }
 
     public static void StartShrine()
     {
-        if (GameState != GS.Shrine)
-        {
-            Debug.Log("GAME MANAGER : SHRINE\n");
-            DeActivateAll();
-            GameState = GS.Shrine;
-        }
+        EnterPhase(GS.Shrine, "SHRINE");
     }
 
     public static void StartFountain()
     {
-        if (GameState != GS.Fountain)
-        {
-            Debug.Log("GAME MANAGER : FOUNTAIN\n");
-            DeActivateAll();
-            GameState = GS.Fountain;
-        }
+        EnterPhase(GS.Fountain, "FOUNTAIN");
     }
 
     public static void StartBlacksmith()
     {
-        if (GameState != GS.Blacksmith)
-        {
-            Debug.Log("GAME MANAGER : BLACKSMITH\n");
-            DeActivateAll();
-            GameState = GS.Blacksmith;
-        }
+        EnterPhase(GS.Blacksmith, "BLACKSMITH");
     }
 
     public static void StartPreChest()
@@ -222,12 +203,7 @@
 
     public static void StartExit()
     {
-        if (GameState != GS.Exit)
-        {
-            Debug.Log("GAME MANAGER : EXIT\n");
-            DeActivateAll();
-            GameState = GS.Exit;
-        }
+        EnterPhase(GS.Exit, "EXIT");
     }
 
     public static void StartGameOver()
